The Lighter rate-limit exerciser can fire a burst at the explorer or the mainnet topic, but when the burst finishes it hands back nothing. Whoever runs it cannot tell whether the queue filled or every query went straight through, which is the whole point of the tool. Each burst should give back how many queries it sent, what the topic's bucket holds, and how long the queries beyond it waited. Existing calls must keep working, and a failing query must still fail the burst.

Both burst methods return a plain Task. Burst starts BurstSize queries, 100 of them, waits for all of them through WithAggregatedExceptions, and ends. The only signal is that everything finished or something threw. The comment above them says the aim is to fill the topic's queue, with a bucket of 90 a minute on the explorer and 60 on the mainnet, yet nothing in the outcome shows whether that happened. A limiter that lets everything through and one that queues properly both look like a successful burst.

What separates the two cases is when the queries complete. I stamp each one as it finishes, sort the stamps, and compare the one that completes the bucket with the last. For the explorer that is the 90th completion against the 100th; for the mainnet, the 60th against the 100th. The bucket sizes exist only in the comment today, so they become constants that each burst passes along, and the comment no longer repeats the numbers. Total elapsed time alone would be simpler, but it mixes slow responses with queueing, and the gap after the bucket is a better indication.

Take an explorer burst where the first 90 answers are back by 0.4 seconds and the last arrives at 7 seconds. Under the present lines the caller just sees the task complete. Under the new ones it gets 100 sent, a bucket of 90, those two times, and a QueueWait of 6.6 seconds. If nothing throttles and all 100 answers land around half a second, the present result is identical to the first case, while QueueWait now comes out close to zero and shows that the queue never filled.

The exerciser view model awaits both methods as bare statements, and awaiting a Task that carries a result compiles just the same there, so it needs no change until it wants to display the report. I keep the burst size at 100 and keep WithAggregatedExceptions on the combined task. If any query fails, the await throws before a report is built, so a partly filled set of stamps never gets presented as a measurement.

Timing needs some care. The caller is a view model, so its continuations probably return to a UI thread, and stamping there would measure that thread's backlog too. The stamping step therefore uses ConfigureAwait(false). Several queries may then finish in parallel, but each writes only its own array slot, and reading Elapsed from a running Stopwatch changes nothing. Sorting happens after all of them are done. One limit remains: if other traffic has already used part of the bucket, queueing starts earlier than the nominal size, and QueueWait covers only the part after it. The report is an indication, not an exact account of the limiter.

A test should use a provider whose queries complete at controlled moments, and pin down that BucketServedAfter follows the 90th or 60th completion in time order rather than in start order. It should also check that QueueWait is the difference of the two times, and that one failing query still makes the burst throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.ServicePackages;
 using MITEVEX.Models.EngineModels;
@@ -25,19 +26,34 @@
         public Task RevokeIntegrator() => ((LighterPrivateExchange)PrivateExchange).RevokeIntegrator();
 
         /// <summary>
-        /// The rate-limit exerciser's bursts: more queries at once than the topic's bucket holds
-        /// (90 a minute on the explorer, 60 on the mainnet), so its queue fills.
+        /// The rate-limit exerciser's bursts: more queries at once than the topic's bucket holds,
+        /// so its queue fills. The report tells how long the queries past the bucket waited.
         /// </summary>
-        public Task BurstExplorerTopic() => Burst(marketDataProvider => marketDataProvider.GetLighterMarkets());
+        public Task<LighterBurstReport> BurstExplorerTopic() => Burst(ExplorerBucketSize, marketDataProvider => marketDataProvider.GetLighterMarkets());
 
-        public Task BurstMainNetStandardTopic() => Burst(marketDataProvider => marketDataProvider.GetMainNetStatus());
+        public Task<LighterBurstReport> BurstMainNetStandardTopic() => Burst(MainNetStandardBucketSize, marketDataProvider => marketDataProvider.GetMainNetStatus());
 
         private const int BurstSize = 100;
 
-        private Task Burst(Func<LighterMarketDataProvider, Task> query)
+        // Queries a minute; both stay below BurstSize.
+        private const int ExplorerBucketSize = 90;
+        private const int MainNetStandardBucketSize = 60;
+
+        private async Task<LighterBurstReport> Burst(int bucketSize, Func<LighterMarketDataProvider, Task> query)
         {
             var marketDataProvider = (LighterMarketDataProvider)PrivateExchange.MarketDataProviderBase;
-            return Task.WhenAll(Enumerable.Range(0, BurstSize).Select(_ => query(marketDataProvider))).WithAggregatedExceptions();
+            var completionTimes = new TimeSpan[BurstSize];
+            var stopwatch = Stopwatch.StartNew();
+
+            async Task RunTimed(int index)
+            {
+                await query(marketDataProvider).ConfigureAwait(false);
+                completionTimes[index] = stopwatch.Elapsed;
+            }
+
+            await Task.WhenAll(Enumerable.Range(0, BurstSize).Select(index => RunTimed(index))).WithAggregatedExceptions();
+            Array.Sort(completionTimes);
+            return new LighterBurstReport(BurstSize, bucketSize, completionTimes[bucketSize - 1], completionTimes[^1]);
         }
 
         /// <summary>
@@ -50,4 +66,12 @@
             _orderCreationSource.TryAdd(order.ClientOrderId, (order.OrderCreationSource, order.SourceGuid ?? Guid.Empty));
         }
     }
+
+    /// <summary>
+    /// The outcome of one burst. A QueueWait near zero means the topic's queue never filled.
+    /// </summary>
+    public record LighterBurstReport(int QueriesSent, int BucketSize, TimeSpan BucketServedAfter, TimeSpan AllServedAfter)
+    {
+        public TimeSpan QueueWait => AllServedAfter - BucketServedAfter;
+    }
 }
